The two conversions between time and depth are harder to follow than their arithmetic warrants, with velocities and partial sums held in duplicate variables and one result set through a chained assignment. Simplify both so they read as clear counterparts, with every result unchanged.

Both loops walk the velocity entries and keep more state than they need. In depthConvertPoint the velocity is read into velocity and then copied into lastVal at the end of each pass, and a depthSection local exists in the loop and again in the tail only to be added to depth. In timeConvertPoint the same copy goes from velocity to lastV, newD holds a sum that the if condition computes a second time, and the tail ends in dp = lastD += v, which changes lastD although nothing before the return reads it again. None of this gives a wrong number, but a reader has to check that the copies never diverge.

I read the entry's velocity straight into lastVal and lastV. Neither is used in a pass before that point, so the early assignment is safe, and both still hold the last visited velocity when the tail runs. Sections are then added directly. One shared loop for both directions is tempting, but one clips at a time while the other interpolates at a depth, so it would need a mode switch and be harder to read. I also leave the td line alone, since it already states the clipping plainly.

Order matters in the depth-to-time loop: the interpolation needs depth - d from before the current section is added, so d may only grow after the if, and lastD may only move on after the section is computed. With no entries visited the last velocity keeps its starting value, so the tails behave as they do now. SimpleSeabedVelocityModel calls both methods, and their signatures stay as they are.

Take entries (1000, 1500) and (2000, 2000), with the running values starting at zero. For a one-way time of 1.5, the loop adds 750 and 1000 and the tail adds 0.5 * 2000, giving 2750 under the present lines and the new ones. Going back from 2750, the loop reaches 1750, the tail gives 1 + 1000 / 2000 = 1.5, and the method returns 3000 both ways. A depth of 1000 interpolates in the second entry with depth - d at 250 in either form. A test should pin these values, covering a target inside an entry, exactly on a boundary and past the last one.

@@ -17,20 +17,17 @@
         for (int i = 0; i < int_vel.time_velocity_list.Count() && t < time; i++)
         {
             double tp = int_vel.time_velocity_list[i].Item1 / 2000;
-            double velocity = int_vel.time_velocity_list[i].Item2;
+            lastVal = int_vel.time_velocity_list[i].Item2;
             // The last interval that is reached gets clipped at the requested time.
             double td = (tp < time) ? tp - t : time - t;
-            double depthSection = td * velocity;
-            depth = depth + depthSection;
+            depth += td * lastVal;
             t = tp;
-            lastVal = velocity;
         }
         // If the last definedTime is not all the way to the requested time
         // add the rest with last velocity
         if (t < time)
         {
-            double depthSection = (time - t) * lastVal;
-            depth += depthSection;
+            depth += (time - t) * lastVal;
         }
         return depth;
     }
@@ -49,23 +46,19 @@
         for (int i = 0; i < int_vel.time_velocity_list.Count() && d < depth; i++)
         {
             double dt = int_vel.time_velocity_list[i].Item1 / 2000.0; // definedTime (und back) to dept
-            double velocity = int_vel.time_velocity_list[i].Item2; // the velocity
-            double depthSection = (dt - lastD) * velocity;
-            double newD = d + depthSection;
+            lastV = int_vel.time_velocity_list[i].Item2; // the velocity
+            double depthSection = (dt - lastD) * lastV;
             // Interpolates the one-way time inside the interval that contains the target depth.
             if (d + depthSection >= depth)
                 dp = Ma.linearInterpolate2Values(depth - d, lastD, 0, dt, depthSection);
-            d = newD;
+            d += depthSection;
             lastD = dt;
-            lastV = velocity;
         }
         // If the last definedTime is not all the way to the requested depth
         // add the rest with last velocity
         if (d < depth)
         {
-            double ds = depth - d;
-            double v = ds / lastV;
-            dp = lastD += v;
+            dp = lastD + (depth - d) / lastV;
         }
 
         return dp * 2000;
